Stepping through search hits goes wrong for two kinds of input. When the same hit Id occurs more than once in the results, the current position can jump to the later copy, going back can bounce between two hits forever, and the current index can reach the results count. When the navigation target is not among the results, asking for the current position throws. A repeated Id should count as one hit, at the place where it first occurs, and an unknown target should behave like having no target, so navigation stays predictable.

The constructor fills two dictionaries from the incoming sequence: `_results` goes from Id to a result and its position, and `_indexes` goes from position back to Id. Stepping relies on the two being exact inverses, because the current position comes out of the first and the shifted position is looked up in the second. Nothing in the constructor makes sure of that. The positions come straight from the raw sequence, while `_results` can hold only one entry per Id.

Take results with Ids A, B, A and B as the target. Today the second A overwrites the first in `_results`, so A sits at position 2, while `_indexes` has A at both 0 and 2. B is at 1, and going back asks for position 0, which is A, but the result fetched for A carries position 2. Going back from there gives B again, so the user circles between the two and never reaches a start. `ResultsCount` is 2 at that moment while `CurrentTargetIndex` is 2, which would read as hit three of two in any one-based counter.

If repeated Ids are collapsed before positions are handed out, the same input yields A at 0 and B at 1. Going back from B lands on A at 0, and one more step back asks for -1 and finds nothing. Going forward from B asks for 2, which no longer exists, so B is the last hit. The count is 2 and the highest position is 1, as a reader would expect.

I group by Id and take the first element of each group. `GroupBy` in LINQ to Objects yields groups in the order their keys first occur, so the reading order of the hits survives, and a sequence without repeats gets exactly the positions it gets now. Keeping the last copy would preserve the object that `_results` returns today, but it would either move a hit away from where the reader first meets it or leave gaps in the positions. Treating each copy as a separate hit would mean identifying the current hit by something other than its Id, yet `NextId`, `PrevId` and the lookup are all built on the Id.

The second problem is the indexer in `CurrentIndex`. A null target already becomes None through `SomeNotNull`, but a target whose Id is absent reaches `_results[target.Id]` and raises `KeyNotFoundException`. With results A and B and a target C, reading `HasNextResult` throws rather than answering. That is an awkward failure for a property that is probably read by a binding. Filtering the option on `ContainsKey` before the lookup gives None for C, so `CurrentTargetIndex` is -1 and there is neither a next nor a previous hit.

I considered rejecting a foreign target in the constructor, or replacing it with the first hit. Throwing would only move the failure earlier, and the menu view model publishes `SearchResults` through an observable as a request to jump to a hit, so silently swapping the target could send the reader somewhere they did not ask for. `NavigationTarget` therefore keeps what was passed in, and only its position is reported as missing. Starting from the first hit when there is no position would also alter what a null target does, which is a separate decision.

The comments need to follow. The summary on `CurrentIndex` says the lookup throws, which stops being true, and the one on `CurrentTargetIndex` mentions only the case without a target. The description at the top should state the rule about repeated Ids, since the stepping logic depends on it. `ResultsCount` keeps its value, because it already counts distinct Ids, but it is worth writing down that positions stay below it.

Tests should pin the A, B, A case from B in both directions, including that the second step back does nothing and that the object returned for A is the first copy. Another should build the object with a target outside the results and check -1, no next, no previous and an unchanged `NavigationTarget`. A plain list of distinct hits should still number from 0 in its given order.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of text search hits plus the current hit, and steps forward or back
- * through them. The constructor indexes each result twice: by Id to its (result, position) pair,
- * and by position back to the Id. CurrentIndex finds the target's position, NextId and PrevId
- * shift it by one, and Select maps the shifted position back to an Id only if it exists.
+ * through them. The constructor indexes each distinct result twice: by Id to its (result, position)
+ * pair, and by position back to the Id. A repeated Id counts as one hit at its first place, so the
+ * two lookups are always exact inverses and positions run without gaps.
+ * CurrentIndex finds the target's position, or None if the target is not among the results. NextId
+ * and PrevId shift it by one, and Select maps the shifted position back to an Id only if it exists.
  * Navigation assigns NavigationTarget through SetProperty, so bindings are notified.
  */
 using System;
@@ -30,11 +32,18 @@
     public SearchResults(IEnumerable<EpubTextSearchResult> results, EpubTextSearchResult navigationTarget)
     {
         NavigationTarget = navigationTarget;
-        results.Select((r, index) => (r, index)).ForEach(item =>
-        {
-            _results[item.r.Id] = item;
-            _indexes[item.index] = item.r.Id;
-        });
+
+        // Positions are assigned after repeated Ids are collapsed. Otherwise an Id would own
+        // several positions in _indexes but only the last one in _results, and stepping back
+        // onto it would jump forward again. GroupBy keeps the order of first occurrence.
+        results
+            .GroupBy(r => r.Id)
+            .Select((hits, index) => (r: hits.First(), index))
+            .ForEach(item =>
+            {
+                _results[item.r.Id] = item;
+                _indexes[item.index] = item.r.Id;
+            });
 
         NavigationTarget = navigationTarget;
     }
@@ -53,11 +62,12 @@
     #region Calculated properties
 
     /// <summary>
-    /// The target must be one of the indexed results, or the dictionary lookup throws; a null
-    /// target gives None.
+    /// Position of the target among the distinct results. A null target gives None, and so does a
+    /// target whose Id is not one of the indexed results: it has no position to step from.
     /// </summary>
     public Option<int> CurrentIndex => NavigationTarget
         .SomeNotNull()
+        .Where(target => _results.ContainsKey(target.Id))
         .Map(target => _results[target.Id].index);
 
     public bool HasNextResult => NextId.HasValue;
@@ -94,10 +104,14 @@
         PrevId.MatchSome(id => NavigationTarget = _results[id].results);
     }
 
+    /// <summary>
+    /// Number of distinct results; a repeated Id is counted once. CurrentTargetIndex is always
+    /// below this value.
+    /// </summary>
     public int ResultsCount => _results.Count;
 
     /// <summary>
-    /// Returns -1 when no target is set.
+    /// Returns -1 when no target is set or when the target is not among the results.
     /// </summary>
     public int CurrentTargetIndex => CurrentIndex.ValueOr(-1);
 
